The treasure tracking panel takes its bottom-right position once, at creation, and keeps it after the game window changes size. It can then sit mid-screen or outside the view. It should stay anchored to the bottom-right corner at whatever the current screen size is.

Init computes gdata.x and gdata.y from Screen.width, Screen.height and Utils.fightGUIScale, and the comment there admits this happens once. Draw then hands those stored numbers to GUI.BeginGroup every time. The panel is a shared instance reached through TrackBaoZangGUI.Instance, so the position chosen at first access serves for as long as that instance lives, whatever the window does later.

With scale 1 and a start at 1280x720, the panel sits at x=760, y=340. If the window grows to 1920x1080 with the scale still 1, it stays at 760, 340 today, well away from the corner; afterwards it is drawn at 1400, 700. The other direction is worse. A start at 1920x1080 stores 1400, 700, and after shrinking to 1280x720 that x lies past the right edge, so the player cannot see the panel at all. Recomputing gives 760, 340 again.

I move the two assignments into a small private method that Init still calls, so the starting position is the same, and call it right before the group is drawn. Recomputing only in Open would miss a resize while the panel is already showing. Remembering the last width and height and skipping equal ones would save two subtractions and two multiplications, but would miss a change of fightGUIScale at an unchanged size, so I prefer the plain recalculation. The offsets of 520 and 380 stay as they are, and so does the result for a screen that never changes.

One consequence is that a position written into gdata from outside would be overwritten at the next draw. Probably nobody does that, but it still has to be checked. Width and height come from guiRes and are not touched. A test should pin down both size changes above, the unchanged 1280x720 case, and a change of scale alone.

@@ -75,8 +75,16 @@
         guiRes = new GUIResource("UsePropsGUI", true);
         gdata.width = guiRes.width;
         gdata.height = guiRes.height;
-        // Anchors the panel from the bottom-right corner, e.g. scale 1 on a 1280x720 screen gives
-        // x=760, y=340. This is computed once, so a later screen resize does not move it.
+        UpdateAnchor();
+    }
+
+    /// <summary>
+    /// Anchors the panel from the bottom-right corner, e.g. scale 1 on a 1280x720 screen gives
+    /// x=760, y=340. Called again before each draw, so the panel follows a change of the screen
+    /// size or of the GUI scale.
+    /// </summary>
+    private void UpdateAnchor()
+    {
         gdata.x = (float)(Screen.width - Utils.fightGUIScale * 520);
         gdata.y = (float)(Screen.height - Utils.fightGUIScale * 380);
     }
@@ -155,6 +163,9 @@
             if (SceneManager.sceneCore.eSceneType == ESceneType.EWild
                 || SceneManager.sceneCore.eSceneType == ESceneType.EScene)
             {
+                // The screen may have been resized since the last draw, so the position is
+                // refreshed before it is used.
+                UpdateAnchor();
                 GUI.BeginGroup(new Rect(gdata.x, gdata.y, gdata.width, gdata.height));
                 DrawTips();
                 GUI.EndGroup();
